Leaving either close-combat state currently leaves the entity's animation overloads alone. If an agent is pulled out of an attack partway through, "attack_back" or "attack_swing" can stay set and affect how it animates in whatever it does next. Neither overload should outlast the state, in both the plain and the revealing attack. An entity that is already destroyed when the state ends should be left untouched.

Both states treat "attack_back" and "attack_swing" as their own overloads. The header says each one clears the pair on entering so that it starts without either set, while ExitState has an empty body in both structs. The cleanup is therefore one-sided: it protects an attack from leftovers of an earlier attack, but does nothing for the state that follows. If that state is not one of these two, nothing here takes the overload off again. The code that runs the attack probably sets the overloads and may drop them when it completes normally, but an exit partway through cannot rely on that.

The natural place for the fix is the exit hook, since it is the counterpart of EnterState and already receives the entity. I could ask every other state to clear these two ids on entering, but that would spread knowledge of the attack's animation names to states that have no business with it. I keep the clearing on entry as well: it is harmless, and it still covers an overload that was put there by something other than these states. Removing by id also means that overloads under other names should survive the exit. EnterState already asks for both ids without first testing whether they are set, so asking for an absent one on exit should be equally safe.

The one new hazard is a destroyed entity. One of the states can destroy its own entity after attacking, and any attacker can presumably be killed mid-swing. The empty hook is trivially safe in that case, whereas one that changes animation overloads would be touching something already gone. So I return early when entity.IsDestroyed is true, in both structs, because death during an attack is not particular to the self-destroying one. The header sentence saying that both exit hooks do nothing becomes false, so it has to describe the new behaviour.

Take a live entity that leaves AttackTarget with "attack_swing" still set. Today ExitState runs its empty body and the overload is still there when the next state begins; with the new body both ids are removed, so the next state starts without it. The same holds for "attack_back" in AttackTargetAndReveal. For an entity whose IsDestroyed is already true, today's hook does nothing, and the new one returns before reaching either removal, so the outcome is the same.

A test should set each overload in turn, call ExitState on both structs and check that the overload is gone, with a third overload under another id still in place. It should also call ExitState on an entity with neither overload, and on a destroyed one, expecting no failure. One thing still has to be checked in the code that switches states: that the old state's exit runs before the new state's enter, which is the usual order, and that no follow-up state deliberately relies on an attack pose left over from here.

@@ -2,7 +2,8 @@
  * Declares the serialized settings and enter/exit hooks of two close-combat targeted AI states.
  * One can destroy its own entity after attacking, and the other carries a knockback strength. Each
  * state clears the "attack_back" and "attack_swing" animation overloads on entering, so it starts
- * without either one set. Both exit hooks do nothing.
+ * without either one set, and again on leaving, so neither carries over into the next state. The
+ * exit hooks do nothing to an entity that is already destroyed.
  */
 using System;
 using Bang;
@@ -76,7 +77,18 @@
         }
 
         public void ExitState(World world, Entity entity)
-        { }
+        {
+            // This state can destroy its own entity, which leaves nothing to clean up.
+            if (entity.IsDestroyed)
+            {
+                return;
+            }
+
+            // The state may be left in the middle of an attack, so drop whichever overload is
+            // still set before the next state takes over.
+            AgentServices.RemoveAnimationOverloadWithId(entity, "attack_back");
+            AgentServices.RemoveAnimationOverloadWithId(entity, "attack_swing");
+        }
     }
 
     public readonly partial struct AttackTargetAndReveal : IAiTargetedState
@@ -116,6 +128,17 @@
         }
 
         public void ExitState(World world, Entity entity)
-        { }
+        {
+            // The entity can be destroyed while it attacks, which leaves nothing to clean up.
+            if (entity.IsDestroyed)
+            {
+                return;
+            }
+
+            // Same overload cleanup as AttackTarget, so an interrupted attack does not leak its
+            // animation into the next state.
+            AgentServices.RemoveAnimationOverloadWithId(entity, "attack_back");
+            AgentServices.RemoveAnimationOverloadWithId(entity, "attack_swing");
+        }
     }
 }
